A destination can only tell us when its earliest request falls due. It cannot say which requests are due now, or in what order they fell due. The only list it offers holds every waiting request, arranged by a text key, so one that has been overdue longest can sit behind one that has only just come due. We need to be able to ask a destination for the requests due by a given time, longest overdue first, with equal due times in the order they were added. The existing list, its order, and the adding and removing rules must stay as they are.

The class already knows something about time, but very little of it reaches a caller. It keeps one value, _nextRequestDue, which is the minimum RequestDue over everything queued. That value answers whether anything is due. It does not answer which requests are due, or which of them has waited longest, and those are the questions that follow as soon as the first answer is yes.

The only collection on offer is Requests. It copies _requests.Values into an array and wraps it, so the result holds every waiting request in key order, due or not. The key is the integer value of the request type, a dot and the Id, formatted as text. Nothing about time enters that key, so the position of a request in the list says nothing about how urgent it is.

In the program, the contact code compares NextRequestDue with its check time using <= and then walks Requests. Some of the requests it walks are therefore not due yet, and the due ones arrive in an order unrelated to their due times. If handling one request is slow, which is probably the case when a remote destination is involved, the order decides who keeps waiting.

Take three requests of a type whose number is 2, with duplicates allowed. Id 9 is due at 09:40, Id 10 at 09:58 and Id 11 at 10:30, and the check happens at 10:00. The keys are "2.9", "2.10" and "2.11". As text, the two beginning "2.1" sort ahead of "2.9", so Requests yields 10, 11, 9. The request that is twenty minutes late comes last, behind one that is not due for another half hour. With the new query, asking for 10:00 yields 9 and then 10, and Id 11 is left out.

I want this as a separate query, GetDueRequests, and not as a new order for Requests. Existing code walks Requests, and something may lean on requests of one type coming out together. Whether the order by type is a deliberate priority would have to be checked before anyone altered it. A second method lets callers move over when they choose, and Requests goes on returning the same elements in the same key order.

The more obvious structure would be a collection sorted by due time. I decide against it because a due time is probably not fixed while a request waits: ResetDueDateTime is public and recomputes the minimum from the requests themselves, which only makes sense for outsiders if RequestDue can move. A collection sorted by a value that changes underneath it silently goes wrong. Filtering and sorting at the moment of the question avoids that, and these queues are probably short enough for the cost not to matter.

For the same reason the sort must not read RequestDue from the request on every comparison. The lock protects the list, not the request objects, so another thread could move a due time halfway through a sort and leave the comparisons contradicting one another. I read each due time once, under the lock, store it next to the request, and use that stored value both for the filter and for the sort. The answer is then consistent with a single reading of each request.

Equal due times need a rule, because List.Sort is not stable. Falling back on the text key would be cheap, but it brings the odd order straight back: if Ids 9 and 10 are both due at 09:40 and 9 was added first, the key puts 10 ahead. Arrival order is the fair choice and the one people expect of a queue. The list does not record arrival today, so each entry needs a number taken from a counter that only rises.

That number belongs to the queue and not to OperationRequest, so I wrap each stored request in a small private class, QueuedRequest, holding the request, its arrival number and the due time last read for ordering. A parallel dictionary of arrival numbers would leave the stored type alone, but then two collections would have to be kept in step on every add, removal and clear. With one wrapped entry there is nothing to fall out of step.

Changing the stored type reaches every place that looks at the values. Requests has to unwrap each entry as it fills its array. The check for a waiting request of the same type has to look through the wrapper, and so does the recomputation of the minimum. AddRequest also has two branches that store a request and lower the due time with the same statements, so I bring those together in QueueRequest. The arrival number is then assigned in exactly one place.

RemoveRequest needs the most care. It asks ContainsValue whether the request is queued, and that call compares with the default equality of OperationRequest. Once the values are wrapped, ContainsValue would compare wrappers and never find a bare request. IsQueued walks the entries and compares with EqualityComparer<OperationRequest>.Default, which is the same notion of equality, and the entry is still removed under the key computed from the request passed in.

The boundary should agree with the check callers already make, so a request due exactly at the supplied time counts as due. If nothing qualifies, the result is an empty list and not null. Asking does not take anything off the queue: a request stays until it is removed or the queue is cleared, so a failed attempt can be tried again. The result is a copy, which means a caller can remove requests from the destination while walking it.

One difference deserves a mention. NextRequestDue is a stored value and follows a moved due time only after ResetDueDateTime runs, whereas the new query reads the requests themselves. If somebody moves a due time and forgets the reset, the two can disagree for a while. I leave NextRequestDue alone, since making it live would change what existing callers read. The arrival counter is a long and is never reset, because only the relative order matters. A duplicate key that makes Add throw merely leaves a gap in the numbers.

Tests should pin the three-request example, with 9 then 10 from the new query and 10, 11, 9 still coming from Requests. They should also cover a request due exactly at the check time, equal due times with Ids 9 and 10 in arrival order, and an empty result before anything is due. If RequestDue can be set, a case that moves it after adding is worthwhile. Finally, removing a queued request should still take it out and raise NextRequestDue to the next earliest, while removing one that was never queued leaves everything in place.

@@ -4,6 +4,8 @@
  * list or the due time happens under a lock on that list. Adding a request lowers the due time if
  * the new request is earlier. Removing one recomputes the due time from the requests that remain,
  * and clearing restores DateTime.MaxValue, which means nothing is due.
+ * Each queued request also carries an arrival number, so the requests due by a given time can be
+ * handed out earliest due first, with equal due times in the order in which they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,59 @@
         private string _destinationName = string.Empty;
 
         /// <summary>
+        /// A waiting request together with the values that order it by due time.
+        /// </summary>
+        private class QueuedRequest
+        {
+            private OperationRequest _request;
+            private long _arrival;
+            private DateTime _sortDue;
+
+            public QueuedRequest(OperationRequest request, long arrival)
+            {
+                _request = request;
+                _arrival = arrival;
+                _sortDue = request.RequestDue;
+            }
+
+            public OperationRequest Request
+            {
+                get { return _request; }
+            }
+
+            /// <summary>
+            /// The due time as last read from the request for filtering and sorting.
+            /// </summary>
+            public DateTime SortDue
+            {
+                get { return _sortDue; }
+                set { _sortDue = value; }
+            }
+
+            /// <summary>
+            /// Orders by due time, then by arrival.
+            /// </summary>
+            public static int CompareByDue(QueuedRequest first, QueuedRequest second)
+            {
+                int result = first._sortDue.CompareTo(second._sortDue);
+                if (result == 0)
+                    result = first._arrival.CompareTo(second._arrival);
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// Map to hold a list of destination messages to be sent, keyed by
         /// the request type and request Id
         /// </summary>
-        private SortedList<string, OperationRequest> _requests
-            = new SortedList<string, OperationRequest>();
+        private SortedList<string, QueuedRequest> _requests
+            = new SortedList<string, QueuedRequest>();
+
+        /// <summary>
+        /// Arrival number for the next queued request. It only ever rises.
+        /// </summary>
+        private long _nextArrival = 0;
 
         /// <summary>
         /// Earliest RequestDue among queued requests, or DateTime.MaxValue while none is queued.
@@ -65,7 +115,10 @@
                     // The values are copied into a fresh array under the lock, so callers get a
                     // snapshot in key order that later adds or removals do not change.
                     OperationRequest[] requests = new OperationRequest[_requests.Count];
-                    _requests.Values.CopyTo(requests, 0);
+                    int position = 0;
+                    foreach (QueuedRequest queued in _requests.Values)
+                        requests[position++] = queued.Request;
+
                     return new ReadOnlyCollection<OperationRequest>(requests);
                 }
             }
@@ -95,6 +148,40 @@
             {
                 _requests.Clear();
                 _nextRequestDue = DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Retrieve a copy of the requests due at or before the supplied time, earliest
+        /// due first. Requests with equal due times keep the order they were added in.
+        /// </summary>
+        /// <param name="checkTime"></param>
+        /// <returns>
+        /// The due requests, or an empty list when nothing is due. They stay queued
+        /// until they are removed.
+        /// </returns>
+        public IList<OperationRequest> GetDueRequests(DateTime checkTime)
+        {
+            lock (_requests)
+            {
+                List<QueuedRequest> dueRequests = new List<QueuedRequest>();
+                foreach (QueuedRequest queued in _requests.Values)
+                {
+                    // The due time may have moved since the request was added. It is read once
+                    // here, so that the filter and the sort both work from the same value.
+                    queued.SortDue = queued.Request.RequestDue;
+
+                    if (queued.SortDue <= checkTime)
+                        dueRequests.Add(queued);
+                }
+
+                dueRequests.Sort(QueuedRequest.CompareByDue);
+
+                OperationRequest[] requests = new OperationRequest[dueRequests.Count];
+                for (int i = 0; i < requests.Length; i++)
+                    requests[i] = dueRequests[i].Request;
+
+                return new ReadOnlyCollection<OperationRequest>(requests);
             }
         }
 
@@ -112,11 +199,7 @@
                 // key already exists.
                 if (request.AllowDuplicateRequests)
                 {
-                    _requests.Add(
-                        GetKey(request),
-                        request);
-
-                    SetDueDateTime(request.RequestDue);
+                    QueueRequest(request);
 
                     itemAdded = true;
                 }
@@ -126,8 +209,8 @@
                     // Otherwise the request is refused, and false is returned, when any queued
                     // request has the same RequestType, whatever its Id; for example, a second
                     // ExecutePurgeProcessing request is rejected while one is waiting.
-                    foreach (OperationRequest singleRequest in _requests.Values) 
-                        if (singleRequest.RequestType == request.RequestType)
+                    foreach (QueuedRequest queued in _requests.Values)
+                        if (queued.Request.RequestType == request.RequestType)
                         {
                             itemExists = true;
                             break;
@@ -135,11 +218,7 @@
 
                     if (!itemExists)
                     {   
-                        _requests.Add(
-                            GetKey(request),
-                            request);
-
-                        SetDueDateTime(request.RequestDue);
+                        QueueRequest(request);
 
                         itemAdded = true;
                     }
@@ -156,13 +235,33 @@
             return string.Format(@"{0}.{1}", ((int)request.RequestType).ToString(), request.Id);
         }
 
+        private void QueueRequest(OperationRequest request)
+        {
+            // Callers already hold the lock on _requests, which also guards the arrival number.
+            _requests.Add(
+                GetKey(request),
+                new QueuedRequest(request, _nextArrival++));
+
+            SetDueDateTime(request.RequestDue);
+        }
+
+        private bool IsQueued(OperationRequest request)
+        {
+            // Callers already hold the lock on _requests.
+            foreach (QueuedRequest queued in _requests.Values)
+                if (EqualityComparer<OperationRequest>.Default.Equals(queued.Request, request))
+                    return true;
+
+            return false;
+        }
+
         public void RemoveRequest(OperationRequest request)
         {
             lock (_requests)
             {
-                // Nothing happens unless this request is among the queued values; if it is, the
+                // Nothing happens unless this request is among the queued ones; if it is, the
                 // entry is deleted under the key computed from it.
-                if (_requests.ContainsValue(request))
+                if (IsQueued(request))
                 {
                     _requests.Remove(GetKey(request));
 
@@ -183,10 +282,10 @@
 
                 if (_requests.Count > 0)
                 {
-                    foreach (OperationRequest request in _requests.Values)
+                    foreach (QueuedRequest queued in _requests.Values)
                     {
-                        if (request.RequestDue < _nextRequestDue)
-                            _nextRequestDue = request.RequestDue;
+                        if (queued.Request.RequestDue < _nextRequestDue)
+                            _nextRequestDue = queued.Request.RequestDue;
                     }
                 }
             }
